When an inventory allocation to a warehouse receipt is rejected, the error names only the first bad input. Someone with a wrong hub, grade and owner has to fix and resubmit three times. Check all three every time and report everything that failed in one error, hub first, then grade, then owner. Bad hub and grade messages should read as they do now.

The owner message should also say whether a farmer, cooperative or cost centre was not found, and stop claiming a failed lookup when the reference is of another kind. A missing ownership should be reported as an invalid owner too.

Create checks three things before it builds the command: the hub reference, the grade reference and the original ownership. Each check ends in its own throw, so the first one to fail decides what the caller learns. The exception is accurate, but it says nothing about the inputs that have not been checked yet.

Take a request with a hub reference that resolves to nothing, a grade reference that resolves to nothing, and an ownership whose farmer has no master data record. Today the result is a DocumentCommandFactoryException saying "Invalid hub". With the hub corrected, the next attempt says "Invalid commodity grade", and only the third attempt reaches "Invalid owner - failed to lookup". The checks do not depend on one another, so nothing forces this sequence.

The owner check has a second habit that matters here. ValidateOriginalOwnership mostly answers with a bool, but when the first owner reference is null it throws by itself. If I only collected messages in Create and left that throw in place, a null owner reference would jump out and discard whatever the hub and grade checks had already found. So the owner check has to stop throwing as well.

A bool also carries too little. A missing farmer, a missing cooperative, a missing cost centre and a reference that is none of those three all come back as false, and Create turns every one into "Invalid owner - failed to lookup". For the last case the text is wrong, because no lookup runs at all: the method simply falls through to its final return. For the other three it leaves the user guessing which master data to correct.

My plan is a list of strings in Create. The hub and grade checks add their message to it instead of throwing, with the wording unchanged. The owner check becomes FindOwnerProblem, which returns null when the owner is fine and the message otherwise. After all three have run, a non-empty list leads to one throw with the same command type and the same Guid.Empty, and the messages joined by "; ".

With the request from above, the new lines give "Invalid hub; Invalid commodity grade; Invalid owner - failed to lookup farmer" on the first attempt. With only the hub wrong, the list holds one entry, the join adds no separator, and the message is still exactly "Invalid hub". That is why I join plain messages and do not wrap them in a heading or a count: the common single failure for hub or grade reads as it does now.

I considered an exception that carries the separate messages as a collection. DocumentCommandFactoryException is used here with a command type, a Guid and a text, and a richer shape would reach beyond this class for a benefit that a readable message already gives. Throwing an AggregateException is worse, since code that catches DocumentCommandFactoryException would no longer catch it. One exception of the existing type is the compatible choice.

For the owner text I keep the existing beginning and append the kind, so a missing cooperative reads "Invalid owner - failed to lookup cooperative". A small helper, OwnerNotFound, builds that text so the three branches cannot drift apart. An unrecognised reference gets "Invalid owner - unsupported kind of owner reference". Code that compares the whole old owner text would notice the difference, though I think that is unlikely, as the text is probably only shown to a user.

Running every check has a consequence I need to handle. Today a bad hub stops Create before the ownership is touched, so a null ownership next to a bad hub still produces "Invalid hub". Once the owner check always runs, the call to GetMasterDataRefsForOwners on a null ownership would raise a NullReferenceException and lose the hub message. FindOwnerProblem therefore treats a null ownership as "Invalid owner", the same text a null owner reference gets.

That also changes the case where the hub and grade are valid and the ownership is null. At present it ends in a NullReferenceException; afterwards it is a DocumentCommandFactoryException with "Invalid owner". I think this is right, because the input is invalid in the same sense as the others, and the task asks for it explicitly.

The other consequence is that a rejected request can now make up to three lookups where it used to stop after one. For a valid request nothing grows, since it already passes through all three checks. One thing still has to be checked: how the lookup service reacts to a null reference. If GetEntity throws on a null grade, that exception now surfaces even when the hub is bad, where previously the hub message came first. I leave this alone, because a null grade with a good hub already reaches the same call today.

The order of the branches inside the owner check stays farmer, cooperative, cost centre, and the calls to GetEntity keep the typed references they use now, so whichever overload is chosen remains the same. Only what each branch returns is different. Create keeps its signature, so its callers need no adjustment.

Several comments become false with this and have to move along. The file header says any failure throws, which reads as one throw per check. The summary on Create says it throws on the first failure. The note above the owner check explains that ValidateOriginalOwnership can throw by itself, and the note at its end says the caller then throws. Each of them should describe collecting first and throwing once.

Tests should pin the combined message for three failures, including its order, and the unchanged "Invalid hub" and "Invalid commodity grade" when only one input is wrong. They should also cover each of the three owner kinds missing, a reference of another kind, a null first owner reference, and a null ownership together with a bad hub, which should give "Invalid hub; Invalid owner". A fully valid request should still return a command, which guards against a check adding a message when nothing is wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the single command that reassigns commodity inventory at a hub to a warehouse receipt.
  * Before building it, the hub, the commodity grade and the current owner must all resolve through
- * the master data lookup service, and any failure throws DocumentCommandFactoryException with
- * Guid.Empty. The new ownership records where the inventory came from, and the command starts a
- * new document at execution order 1.
+ * the master data lookup service. All three are checked on every call, and whatever failed is
+ * reported together in one DocumentCommandFactoryException with Guid.Empty. The new ownership
+ * records where the inventory came from, and the command starts a new document at execution
+ * order 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Each check runs in order and throws on the first failure. The hub reference must resolve
-        /// to a Hub and the grade reference to a CommodityGrade. The per-store amounts list is
-        /// passed through without checks.
+        /// The hub reference must resolve to a Hub, the grade reference to a CommodityGrade and the
+        /// original ownership to an existing owner. All three are checked, in that order, before
+        /// anything is thrown, so one exception names every input that failed. The per-store
+        /// amounts list is passed through without checks.
         /// </summary>
         public AllocateInventoryToWarehouseReceiptCommand Create(CommonCommandCreationInfo commandCreationInfo, CostCentreRef hubId,
                                                                 CommodityGradeRef grade,
@@ -40,26 +42,36 @@
                                                                 Guid assignOwnershipToWarehouseReceiptId,
                                                                 List<AmountPerStore> amountPerStores)
         {
+            // Each check adds its own message here, and the later checks run even when an earlier
+            // one has failed. Nothing is thrown until all of them are done.
+            var problems = new List<string>();
+
             var hub = _masterDataLookupService.GetEntity(hubId) as Hub;
             if(hub == null)
             {
-                throw new DocumentCommandFactoryException(CommandType.AllocateInventoryToWarehouseReceipt,Guid.Empty, "Invalid hub");
+                problems.Add("Invalid hub");
             }
 
             var _grade = _masterDataLookupService.GetEntity(grade) as CommodityGrade;
             if (_grade == null)
             {
-                throw new DocumentCommandFactoryException(CommandType.AllocateInventoryToWarehouseReceipt, Guid.Empty,
-                                                          "Invalid commodity grade");
+                problems.Add("Invalid commodity grade");
             }
 
-            // ValidateOriginalOwnership can also throw by itself when the owner reference is null.
-            // This branch handles only the case where it returns false.
-            var okToUseSource = ValidateOriginalOwnership(originalOwnership);
-            if(okToUseSource == false)
+            // The owner check returns its message rather than throwing it, so that a bad owner
+            // never hides a bad hub or grade found above.
+            var ownerProblem = FindOwnerProblem(originalOwnership);
+            if (ownerProblem != null)
+            {
+                problems.Add(ownerProblem);
+            }
+
+            // A single failure keeps its message as it is. Several are joined in the order in
+            // which the checks ran: hub, grade, owner.
+            if (problems.Count > 0)
             {
                 throw new DocumentCommandFactoryException(CommandType.AllocateInventoryToWarehouseReceipt, Guid.Empty,
-                                                          "Invalid owner - failed to lookup");
+                                                          string.Join("; ", problems));
             }
 
             // The warehouse receipt id becomes the new owner, typed WarehouseReceiptAllocated. The
@@ -98,18 +110,24 @@
         }
 
         /// <summary>
-        /// Confirms that the current owner's master data record exists. Only the first item of the
-        /// owner refs tuple is examined.
+        /// Confirms that the current owner's master data record exists, and returns null when it
+        /// does. Otherwise returns the message that says what is wrong and leaves the throwing to
+        /// the caller. Only the first item of the owner refs tuple is examined.
         /// </summary>
-        private bool ValidateOriginalOwnership(CommodityInventoryOwnership originalOwnership)
+        private string FindOwnerProblem(CommodityInventoryOwnership originalOwnership)
         {
+            // This runs even when the hub or the grade has already failed, so a missing ownership
+            // must be reported like any other problem and not cut the checks short.
+            if (originalOwnership == null)
+            {
+                return "Invalid owner";
+            }
 
             var owner = originalOwnership.GetMasterDataRefsForOwners();
-            // A null owner reference throws straight away instead of returning false, so it gets
-            // the "Invalid owner" message.
+            // Without an owner reference there is nothing to look up.
             if (owner.Item1 == null)
             {
-                throw new DocumentCommandFactoryException(CommandType.AllocateInventoryToWarehouseReceipt, Guid.Empty, "Invalid owner");
+                return "Invalid owner";
             }
 
             // The reference is tried as a farmer, then a cooperative, then a cost centre
@@ -121,21 +139,31 @@
             if(farmerRef != null)
             {
                 var targetEntity = _masterDataLookupService.GetEntity(farmerRef);
-                return targetEntity != null;
+                return targetEntity != null ? null : OwnerNotFound("farmer");
             }
             if (coopRef != null)
             {
                 var targetEntity = _masterDataLookupService.GetEntity(coopRef);
-                return targetEntity != null;
+                return targetEntity != null ? null : OwnerNotFound("cooperative");
             }
             if (ccRef != null)
             {
                 var targetEntity = _masterDataLookupService.GetEntity(ccRef);
-                return targetEntity != null;
+                return targetEntity != null ? null : OwnerNotFound("cost centre");
             }
 
-            // Any other kind of reference counts as invalid, and the caller then throws.
-            return false;
+            // Any other kind of reference counts as invalid. No lookup has run for it, so the
+            // message does not speak of a failed one.
+            return "Invalid owner - unsupported kind of owner reference";
+        }
+
+        /// <summary>
+        /// The message for an owner whose reference was looked up without finding a record. It
+        /// names the kind of owner, so that the user knows which master data to correct.
+        /// </summary>
+        private static string OwnerNotFound(string ownerKind)
+        {
+            return "Invalid owner - failed to lookup " + ownerKind;
         }
     }
 }
